A pane can show only part of a block of cells, but the layout contracts offer no direct way to ask for that part. Code that wants to highlight or hit-test a block has to take the calculated rectangle and cut it to the pane itself, and blocks that merely touch the pane edge are easy to get wrong. Please let callers ask, for a given pane and a pair of corner cells, for the on-screen part of the block and whether any of it shows. Nothing showing should give an empty rectangle. Existing layouts and callers must keep working unchanged.

Today the contract gives me two halves of an answer. CalculateBounds takes a pane and two corner positions and returns a Rectangle, and the pane exposes its own Rectangle through Bounds. Nothing in these lines relates the two: CalculateBounds makes no statement about whether its result stays inside the pane. Anyone who wants only the part of a block that shows in a pane has to combine the rectangles by hand, and each place that does so can settle the borderline cases differently.

The obvious move is another member on IDocumentLayout, but that is the wrong one here. ChartsheetLayout and WorksheetLayout both implement this interface explicitly, and ISheetLayout derives from it, so a new abstract member would stop the implementers compiling until each of them gained a body. A default body inside the interface would avoid that only with a language version and runtime that support it, which I would have to check first. Extension methods over the two interfaces need neither. They are written once against members that already exist, and they can be called on anything that is an IDocumentLayout, including an ISheetLayout.

So I add a static class next to the contracts with two methods. CalculateVisibleBounds calls CalculateBounds with the same pane and corners, then intersects the result with pane.Bounds. IsRangeVisible answers the yes or no question by asking whether that clipped rectangle is empty. The second one earns its place because IsCellVisible takes a single CellPosition, and testing only the corners of a large block is not enough: both corners can be scrolled away while the middle fills the pane.

Take a pane whose Bounds are x 100, y 50, width 400, height 300, and suppose CalculateBounds returns x 60, y 40, width 200, height 100 for a block. Under the present contract a caller receives exactly that rectangle, which starts 40 to the left of the pane and 10 above it. With the new method the caller gets x 100, y 50, width 160, height 90, and IsRangeVisible returns true. CalculateBounds itself still returns the full rectangle, so code that relies on the unclipped size sees no difference.

The edge case worth care is touching. Rectangle.Intersect treats rectangles that share only an edge as intersecting and returns a strip with no width or no height. If the block sits at x 500, y 50, width 80, height 20, its left side lies on the right side of that same pane, and Intersect gives x 500, y 50, width 0, height 20. Rectangle.IsEmpty is false for that value, because it wants all four numbers to be zero. A plain intersection followed by IsEmpty would therefore report a block as showing when no pixel of it does. I turn any result without a positive width and height into Rectangle.Empty, so both methods agree.

This rests on one assumption: the rectangle from CalculateBounds and the pane's Bounds use the same coordinates. That is probably so, since the calculation is given the pane and both are plain rectangles from the same layout, but it still has to be checked against the worksheet implementation, particularly with frozen panes. The chartsheet implementation needs a look as well. If it returns an empty rectangle at the origin, the outcome is empty whatever the pane is, which is the sensible answer for a sheet without cells.

The comments need to follow. The header describes the file as contracts only, so it should mention the helpers. CalculateBounds should say that its result is not promised to lie inside the pane, and Bounds should say that it is the rectangle used for clipping. I add no null handling; a missing layout or pane fails as it would when the caller combines the values by hand.

A test can use a small fake layout and pane with fixed rectangles. It should pin the partial overlap above with its exact numbers, a block wholly inside the pane coming back unchanged, a block larger than the pane on every side giving the pane's Bounds, and a block far outside giving Rectangle.Empty. The touching case deserves its own checks on a vertical and a horizontal edge, each asserting both Rectangle.Empty and false from IsRangeVisible.

@@ -2,6 +2,8 @@
  * Layout contracts. IDocumentLayout is one sheet's laid-out pages, panes, headers, groups and
  * scroll info. It offers lookups by cell, point, drawing or comment, plus visitor entry points.
  * IDocumentLayoutPane is one pane's page, ranges, bounds and drawing and comment boxes.
+ * DocumentLayoutPaneClipping adds helpers over both that tell which part of a block of cells
+ * shows in a pane.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -35,6 +37,10 @@
 		void Visit<T>(IDocumentLayoutVisitorPane<T> visitor, IDocumentLayoutPane pane, T obj);
 		T Visit<T>(IDocumentLayoutVisitorPaneT<T> visitor, IDocumentLayoutPane pane);
 		T Visit<T, U>(IDocumentLayoutVisitorPane<T, U> visitor, IDocumentLayoutPane pane, U obj);
+		/// <summary>
+		/// The result is not promised to lie inside the pane. Use
+		/// DocumentLayoutPaneClipping.CalculateVisibleBounds for the part that shows in it.
+		/// </summary>
 		Rectangle CalculateBounds(IDocumentLayoutPane pane, CellPosition topLeft, CellPosition bottomRight);
 		/// <summary>
 		/// Declared directly rather than through IDisposable, so a using statement cannot take an
@@ -57,6 +63,9 @@
 		Pane Pane { get; }
 		CellRange ActualRange { get; }
 		CellRange Range { get; }
+		/// <summary>
+		/// The rectangle that DocumentLayoutPaneClipping cuts blocks of cells to.
+		/// </summary>
 		Rectangle Bounds { get; }
 		/// <summary>
 		/// A List is returned, so callers holding it can add or remove boxes.
@@ -64,4 +73,29 @@
 		List<DrawingBox> DrawingBoxes { get; }
 		List<CommentBox> CommentBoxes { get; }
 	}
+	/// <summary>
+	/// Extension methods rather than interface members, so layouts need not implement them.
+	/// </summary>
+	public static class DocumentLayoutPaneClipping {
+		/// <summary>
+		/// Returns the part of the block of cells that lies inside the pane, or Rectangle.Empty
+		/// when none of it does.
+		/// </summary>
+		public static Rectangle CalculateVisibleBounds(this IDocumentLayout layout, IDocumentLayoutPane pane, CellPosition topLeft, CellPosition bottomRight) {
+			Rectangle bounds = layout.CalculateBounds(pane, topLeft, bottomRight);
+			Rectangle visibleBounds = Rectangle.Intersect(bounds, pane.Bounds);
+			// Rectangles that only share an edge intersect in a strip without width or height,
+			// for which Rectangle.IsEmpty is false.
+			if (visibleBounds.Width <= 0 || visibleBounds.Height <= 0)
+				return Rectangle.Empty;
+			return visibleBounds;
+		}
+		/// <summary>
+		/// Tells whether any part of the block of cells shows in the pane, even when both of its
+		/// corner cells are outside.
+		/// </summary>
+		public static bool IsRangeVisible(this IDocumentLayout layout, IDocumentLayoutPane pane, CellPosition topLeft, CellPosition bottomRight) {
+			return !layout.CalculateVisibleBounds(pane, topLeft, bottomRight).IsEmpty;
+		}
+	}
 }
